When a free game test stalls on the slot machine, the failure only says that a condition expected to be true was false. It doesn't show whether the server never granted the free game, the rounds stopped midway or the machine hung. A timed-out wait on the machine should name the step it missed, the machine's state and what the server had answered.

Five waits carry the free game through these tests: one for the down bar's start button, two for the switch into `GamePlayMode.SpecialGame`, and two for the return to `GamePlayMode.Normal` with the machine ready. Each is a bare `Assert.True(TestHost.Wait(...))`, so a wait that runs out reports only that true was expected and false was found. The checks that would explain the stall, such as the one on the spin reply's `sg_state`, come after the wait and never run. The last wait is the worst case, because it is given a limit of 20000 and covers a whole series of server rounds behind one boolean.

The facts needed are already at hand: `Machine` gives the play mode and game status, and `replies` keeps what the server answered per command. I put them into one message builder, `Stuck`, which takes the missed step in words, and pass its result as the second argument of `Assert.True`. Arguments are evaluated left to right, so the message is built after the wait returns and describes the machine at that moment. Moving the `sg_state` checks ahead of the waits would also help, but in the re-entry test `Single()` would then look at the start replies earlier and could miss a second one. I therefore leave every check where it stands, along with all conditions and the 20000 limit.

The message is also built when the wait succeeds, so it must not throw in any ordinary state. On re-entry the wait itself allows for `Machine` being null, and the message then says "no machine". A command with no replies yet shows only its count. The field also sits at two depths: the spin and start replies hold `sg_state` under `game_state`, while the fever replies hold it at the top. `Stuck` looks at the top first, then under `game_state`, and writes "none" if neither has it.

Suppose the spin is answered with an `sg_state` of 0 and the machine goes back to `ReadyToSpin`. Today the start button wait fails with nothing beyond true against false. With the message it reads "The free game did not reach its start button: machine Normal, ReadyToSpin; START_GAME_EX x0, SPIN_EX x1 (sg_state 0), NEXT_FEVER_EX x0", assuming the commands are listed in that order, which points at the server's board. If instead the rounds stop after three fever replies, the last wait shows `NEXT_FEVER_EX x3` with the last state beside it, and the mode still `SpecialGame`, which points at the round loop.

The wait for `MachineSelectBetMessageWindow` stays bare, since it belongs to the lobby and asks only whether one window has appeared. The message needs no test of its own; steering the first three reels to a strip without scatters is enough to read it once by hand. What has to hold is that both free game tests still pass on the same conditions as before.

@@ -131,12 +131,26 @@
             Assert.Equal(11, replies["SPIN_EX"].Count);
         }
 
+        /// <summary>The message of a free game wait that ran out: the step it missed, the machine's mode and status, and each command's replies so far with the last one's sg_state.</summary>
+        string Stuck(string step)
+        {
+            string machine = Machine == null ? "no machine" : "machine " + Machine.GetNowPlayMode() + ", " + Machine.NowGameStatus;
+            var answered = replies.Select(r =>
+            {
+                var last = r.Value.LastOrDefault();
+                if (last == null) return r.Key + " x0";
+                var state = last["sg_state"] ?? last["game_state"]?["sg_state"]; // a fever reply holds it itself, a start or spin reply in its game_state
+                return r.Key + " x" + r.Value.Count + " (sg_state " + (state?.ToString() ?? "none") + ")";
+            });
+            return "The free game did not reach " + step + ": " + machine + "; " + string.Join(", ", answered);
+        }
+
         /// <summary>Presses spin on a board with 3 scatters: the free game is won, and the down bar shows its start button.</summary>
         void SpinIntoTheFreeGame()
         {
             Steer(3, 2, 7, 7); // every 3-row window of [2,7,7] holds one scatter: reels 0-2 give 3
             Bar.OnSpinClick(null, EventArgs.Empty);
-            Assert.True(TestHost.Wait(() => Bar.StartButton.activeSelf));
+            Assert.True(TestHost.Wait(() => Bar.StartButton.activeSelf), Stuck("its start button"));
             Assert.Equal(1, (int)replies["SPIN_EX"][0]["game_state"]["sg_state"]);
         }
 
@@ -146,8 +160,10 @@
             double coins = Player.Coin, bet = SlotGameDataEx.s_dTotalBetValue;
             SpinIntoTheFreeGame();
             Bar.OnStartClick();
-            Assert.True(TestHost.Wait(() => Machine.GetNowPlayMode() == GamePlayMode.SpecialGame));
-            Assert.True(TestHost.Wait(() => Machine.GetNowPlayMode() == GamePlayMode.Normal && Ready(), 20000));
+            Assert.True(TestHost.Wait(() => Machine.GetNowPlayMode() == GamePlayMode.SpecialGame),
+                Stuck("its rounds after the start button"));
+            Assert.True(TestHost.Wait(() => Machine.GetNowPlayMode() == GamePlayMode.Normal && Ready(), 20000),
+                Stuck("its end with the machine ready to spin"));
 
             var fevers = replies["NEXT_FEVER_EX"];
             Assert.Equal(1 + StandInServer.FreeSpins, fevers.Count);
@@ -239,9 +255,11 @@
             MachineIconMenuManager.MonoRef.RemoteStartMachine(MachineCtrl.Instance.m_MachineDataList.First(m => m.m_sMachineID == id));
             Assert.True(TestHost.Wait(() => UnityEngine.Object.FindObjectOfType<MachineSelectBetMessageWindow>() != null));
             UnityEngine.Object.FindObjectOfType<MachineSelectBetMessageWindow>().m_SelectButton[0].m_JackPotOn.SendMessage("OnClick");
-            Assert.True(TestHost.Wait(() => Machine != null && Machine.GetNowPlayMode() == GamePlayMode.SpecialGame));
+            Assert.True(TestHost.Wait(() => Machine != null && Machine.GetNowPlayMode() == GamePlayMode.SpecialGame),
+                Stuck("its rounds after entering the machine again"));
             Assert.Equal(4, (int)replies["START_GAME_EX"].Single()["game_state"]["sg_state"]);
-            Assert.True(TestHost.Wait(() => Machine.GetNowPlayMode() == GamePlayMode.Normal && Ready(), 20000));
+            Assert.True(TestHost.Wait(() => Machine.GetNowPlayMode() == GamePlayMode.Normal && Ready(), 20000),
+                Stuck("its end with the machine ready to spin"));
             Assert.Equal(StandInServer.FreeSpins, replies["NEXT_FEVER_EX"].Count);
             Assert.Equal(3, (int)replies["NEXT_FEVER_EX"][StandInServer.FreeSpins - 1]["sg_state"]);
         }
